Random test data for the simulated SNS users always comes out fractional, so a level or friend count drawn from 10 to 20 looks like 13.482. Let each test data entry ask for whole numbers, with both ends of its range possible. Existing entries must behave as before.

A TestData entry has a name, a Vector2 range and a fixed string. When a number is drawn, the code calls UnityEngine.Random.Range with data.dataRange.x and data.dataRange.y. Those are floats, so the float overload is chosen and the result almost always has a fraction. The same number is then stored as text through ToString. With a range of (10, 20), a draw of 13.482 puts 13.482 in number and "13.482" in parsed. Code that expects a level or a count probably shows that text as it is or tries to read it as an integer, and neither makes for a realistic test.

The choice belongs on the entry, because one user can need a whole level next to a fractional ratio. I add dataWholeNumber, which is false by default, so an entry that does not set it still takes the float draw and the same string form. A fixed dataString can already supply an integer, but then the value no longer varies between users.

Rounding the float draw would be shorter, but it makes the two ends about half as likely as the values between them. I round the ends instead and use the int overload. That overload excludes its maximum, so I pass max + 1. With (10, 20) the result is one of the eleven values from 10 to 20, for example 13 and "13". I take the text from the int itself, so it never depends on how a floating-point number is formatted.

A range entered backwards, such as (20, 10), needs its ends sorted first, otherwise adding one to the upper end would adjust the wrong side; Mathf.Min and Mathf.Max handle that. The zero range gives 0 and "0". Fractional ends move to the nearest whole number, so (0.4, 2.6) draws from 0 to 3, and the field comment states this rounding. A test should pin down that (10, 20) yields only integers and can reach both ends, that (20, 10) covers the same values, and that an entry without the option can still yield fractions.

@@ -41,6 +41,11 @@
         public string dataName;
         public Vector2 dataRange = Vector2.zero;
         public string dataString = string.Empty;
+        /// <summary>
+        /// Draws a whole number instead of a fractional one. The ends of dataRange are rounded to
+        /// the nearest whole number and both can be drawn. Ignored when dataString is set.
+        /// </summary>
+        public bool dataWholeNumber = false;
     }
     public TestData[] testData = new TestData[0];
 
@@ -103,8 +108,21 @@
             {
                 // With the default zero range the value is always 0. A range of (10, 20) gives a
                 // number between 10 and 20, also stored as its string form.
-                storageValue.number = UnityEngine.Random.Range(data.dataRange.x, data.dataRange.y);
-                storageValue.parsed = storageValue.number.ToString();
+                if(data.dataWholeNumber)
+                {
+                    // The int overload excludes its maximum, so the ends are put in order first
+                    // and the upper one is raised by one.
+                    int min = Mathf.RoundToInt(Mathf.Min(data.dataRange.x, data.dataRange.y));
+                    int max = Mathf.RoundToInt(Mathf.Max(data.dataRange.x, data.dataRange.y));
+                    int whole = UnityEngine.Random.Range(min, max + 1);
+                    storageValue.number = whole;
+                    storageValue.parsed = whole.ToString();
+                }
+                else
+                {
+                    storageValue.number = UnityEngine.Random.Range(data.dataRange.x, data.dataRange.y);
+                    storageValue.parsed = storageValue.number.ToString();
+                }
             }
             // Writes through the indexer, which adds or replaces the key and notifies observers of
             // dataDict.
